Once a theme has coloured the header panels of frmRestrictionOfReliefs2008, nothing takes them back to their default look; only another theme can replace the colours. Callers should be able to call ClearTheme() to undo any theme, with existing themes working as before.

ChangeThemeLilian finishes by giving panelControl11 two back colours, a vertical gradient mode and UseBackColor = true. That last option is what makes the panel draw the colours in place of its default look. The method only ever switches it on, and the other theme methods probably end the same way. A caller can therefore move from one gradient to another, but can never return to having none.

The smallest honest inverse is to switch that option off on each panel the themes paint. I considered resetting the whole appearance object, but that could also drop settings the themes never made, such as a font. Writing some neutral colour pair would only be one more theme, and it would not follow whatever look the controls have by default. Clearing the option leaves the stored colours in place, unused, which does no harm because a theme writes its own pair before turning the option on again.

Take panelControl11 after ChangeThemeLilian: BackColor is (239, 252, 255), BackColor2 is (185, 223, 248) and UseBackColor is true. Today the only way on is a different pair with the option still true. With ClearTheme the two colours keep those values but UseBackColor becomes false, so the panel falls back to its default drawing. On a form that has had no theme, the call just leaves the option false. If the designer gives any of these panels a back colour of its own, clearing would hide that too, so this still has to be checked.

The method is purely additive, so the existing theme calls in the form's other piece keep compiling and behaving as they do, and choosing when to clear is left to the caller. The header comment says the theme methods were copied from the 2011 form, which would not hold for this one, so it needs a sentence. A test can build the form with its parameterless constructor, apply Lilian, clear it, and check that UseBackColor is false on all seven panels, then apply Lilian again and expect true.

@@ -1,6 +1,7 @@
 // Members of frmRestrictionOfReliefs2008 that its pieces use but none declared: the navigation state read by
 // frmPTaxDetails, the owner screen, the designer container, and the theme methods CheckTheme calls that no
-// 2008 piece held (the same in every year's form; copied from the 2011 form).
+// 2008 piece held (the same in every year's form; copied from the 2011 form). ClearTheme was not copied: it is
+// this form's own way back from any theme to the default look of the header panels.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -108,6 +109,23 @@
             panelControl11.Appearance.Options.UseBackColor = true;
         }
 
+        /// <summary>
+        /// Takes the seven header panels back to their default look by turning off the back colour
+        /// option that the theme methods turn on. The stored colours stay behind unused, and the
+        /// next theme call writes its own pair and turns the option on again. A panel added to the
+        /// header has to be added here too, or it will keep its theme colours.
+        /// </summary>
+        public void ClearTheme()
+        {
+            panelControl10.Appearance.Options.UseBackColor = false;
+            panelControl9.Appearance.Options.UseBackColor = false;
+            panelControl8.Appearance.Options.UseBackColor = false;
+            panelControl5.Appearance.Options.UseBackColor = false;
+            panelControl6.Appearance.Options.UseBackColor = false;
+            panelControl7.Appearance.Options.UseBackColor = false;
+            panelControl11.Appearance.Options.UseBackColor = false;
+        }
+
         // From frmRestrictionOfReliefs2011.aspx.cs.
         /// <summary>
         /// Applies one theme by giving the same seven header panels (10, 9, 8, 5, 6, 7 and 11) a
